An interval whose minimum or maximum is NaN is accepted as valid today. Every comparison with NaN is false, so the "minimum greater than maximum" check never fires, and such an interval passes Validate, clones without complaint and can end up in a map. It then matches no value at all. Infinite bounds get through the same way. Validation should refuse any interval whose bounds are not finite numbers, and say which bound is wrong. Intervals that are valid today, including a freshly constructed one, must keep passing. An inverted interval must keep failing with its current message.

The static Validate method does two things today. It rejects a null argument, and it rejects an interval whose MinValue is greater than MaxValue. The comment above that comparison already admits the gap: any comparison with NaN is false, so a NaN bound passes. An interval of NaN to 5, or 0 to NaN, or NaN to NaN is reported as valid. The copy constructor calls Validate before copying, so Clone hands back such an interval too. MapDTO calls DataIntervalDTO.Validate on its intervals, which means a map holding a NaN band also passes its checks. The fault is in the rule itself, not in any one caller.

Infinite bounds are a milder version of the same problem. An interval from positive infinity to positive infinity passes the ordering check, because infinity is not greater than itself, yet it can only ever contain infinity. The class already has a convention for "unbounded": the default constructor uses Double.MinValue and Double.MaxValue, which are the most negative and most positive finite doubles, not the infinities. So requiring finite bounds does not take away any way of expressing an open-ended range. It only rejects values the class itself never produces.

I could make the MinValue and MaxValue setters throw on non-finite input. That would catch bad values earlier, but it changes behaviour at every assignment site. Object initialisers like the one EqualInterval uses would start throwing mid-construction. Deserialisation through DataContract would also go through those setters. The class's design is clearly "set freely, then Validate". The existing test expects an inverted interval to throw only when Clone runs, not when the properties are assigned. So the check belongs in Validate, next to the ordering rule.

I will put the bound check in one small private static helper, called once for the minimum and once for the maximum. It takes the value and a description, and throws an ArgumentException if the value is NaN or if it is infinite. The messages name the bound, for example "Minimum value cannot be NaN" or "Maximum value cannot be infinite". Whoever reads the exception then knows which field to look at. The parameter name stays "dataInterval", the same as the existing throws. Double.IsNaN and Double.IsInfinity come from System, which the file already imports.

The order inside Validate matters. The null check stays first. The two bound checks come next, and the ordering comparison comes last. Once both bounds are known to be finite, the comparison means what it says, so the comment about NaN slipping through becomes false and has to go. I will replace it with one that says why the finiteness checks run first. An inverted interval with finite bounds still reaches the comparison unchanged. It throws the same ArgumentException with the same "Minimum value cannot be greater than the maximum value" text, so the existing test that clones a 2-to-1 interval keeps passing as written.

A few examples. With MinValue NaN and MaxValue 5, the current code compares NaN > 5, gets false and returns normally, so Clone succeeds and copies the NaN. With the new lines, the minimum check throws "Minimum value cannot be NaN" before the comparison runs. With MinValue 0 and MaxValue positive infinity, the current code passes. The new code throws "Maximum value cannot be infinite". A default-constructed interval has MinValue Double.MinValue and MaxValue Double.MaxValue, both finite, so it still passes. The intervals built in the tests, 0 to 5 and 5 to 10, are unaffected.

Beyond the method body, the comments have to follow the rule. The header block says a new instance passes Validate because it spans Double.MinValue to Double.MaxValue. That is still true, but it should now say that both bounds must be finite and that those defaults are finite. The two bound properties get short doc comments stating the requirement, because a reader setting them should not have to find out from an exception. The copy constructor gets a one-line comment saying that the Validate call is what keeps a NaN or infinite bound from being copied. That is the path the Clone test exercises.

One caller effect is intended but worth naming. Code that builds intervals from data, such as the equal-interval and equal-observation processors, will now have its output rejected by MapDTO validation if the source figures contain NaN. Today those intervals pass silently and simply never match anything. That is probably the better outcome, since the failure now comes with a message naming the bad bound, but it is a visible change for any caller that relied on NaN passing. Validate(bool deepValidate) ignores its flag and calls the same static method, so both forms pick up the new rule and its doc comment stays accurate.

Nothing in the serialised shape changes. Attributes, MinValue and MaxValue keep their DataMember attributes and types. No setter gains behaviour, so deserialising stored intervals works exactly as before. A stored interval with a NaN bound still loads, and is only refused when something validates it, which is the point of the change.

Tests should pin down four things. Validate and Clone both throw ArgumentException for NaN in either bound and for positive or negative infinity in either bound. The message names the bound that is wrong. A default-constructed interval still validates. The inverted finite case still throws with the ordering message rather than a bound message. A NaN-to-NaN case is useful too, because it confirms that the minimum is reported first when both bounds are bad.

@@ -1,7 +1,8 @@
 /*
- * Describes a numeric range with string attributes, checks that its minimum does not exceed its
- * maximum, and copies itself by rebuilding the attribute dictionary. A new instance spans
- * Double.MinValue to Double.MaxValue, so it passes Validate before either bound is set.
+ * Describes a numeric range with string attributes, checks that both bounds are finite numbers and
+ * that its minimum does not exceed its maximum, and copies itself by rebuilding the attribute
+ * dictionary. A new instance spans Double.MinValue to Double.MaxValue, which are finite, so it
+ * passes Validate before either bound is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             {
                 throw new ArgumentException("Parameter cannot be null", "dataInterval");
             }
+            // Validation runs before anything is copied, so a NaN or infinite bound is never cloned.
             Validate(dataInterval);
 
             MinValue = dataInterval.MinValue;
@@ -45,9 +47,15 @@
         [DataMember]
         public Dictionary<string, string> Attributes { get; private set; }
 
+        /// <summary>
+        /// Lower bound of the interval. Must be a finite number for the interval to validate.
+        /// </summary>
         [DataMember]
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// Upper bound of the interval. Must be a finite number for the interval to validate.
+        /// </summary>
         [DataMember]
         public double MaxValue { get; set; }
         #endregion
@@ -60,10 +68,27 @@
                 throw new ArgumentException("Parameter cannot be null", "dataInterval");
             }
 
-            // Any comparison with NaN is false, so a NaN bound passes this check.
+            // Any comparison with NaN is false, so the bounds are checked for NaN and infinity first;
+            // only then does the ordering check below mean what it says.
+            ValidateBound(dataInterval.MinValue, "Minimum value");
+            ValidateBound(dataInterval.MaxValue, "Maximum value");
+
             if (dataInterval.MinValue > dataInterval.MaxValue)
             {
                 throw new ArgumentException("Minimum value cannot be greater than the maximum value", "dataInterval");
+            }
+        }
+
+        private static void ValidateBound(double value, string description)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException(description + " cannot be NaN", "dataInterval");
+            }
+
+            if (Double.IsInfinity(value))
+            {
+                throw new ArgumentException(description + " cannot be infinite", "dataInterval");
             }
         }
 
